Earned coins, gold, exp and fuel can stall and never pay out. The flight is meant to ignore timescale, but the pause before it and the wave delays run on scaled time. While the game is paused, coins hang at their start point. The flight also aims at where the target icon was when it began. If the icon moves by more than half its height, the coin stops short and is never counted as arrived, so the reward is never credited and the object is never reused. Every coin should finish on real time, follow the icon and always deliver its value.

Today a coin's life is split across three clocks. `init_or_refresh` starts the `init_coin` coroutine and schedules `enablemove` with `Invoke` after `time_wait + time_start_wave`. Inside the coroutine, both the finish-point polling and the wave delay use `WaitForSeconds`. Only the final move, an `iTween.MoveTo` with `"ignoretimescale", true`, runs on real time. The comment above that call promises that coins "still arrive during slow motion or pause". That holds only once the tween has started, and reaching it depends on `Invoke`, which counts scaled seconds.

So with `Time.timeScale` at 0, the `Invoke` for `enablemove` never fires. Coins with a non-zero `time_start_wave` also stay hidden, because their `WaitForSeconds` never completes. Coins with a zero wave delay probably get past that wait, but they still sit at the start point. The value is only credited in `disable_effect`, so nothing reaches the shop money text or `GameManager.AddFuel` until the game resumes. Under slow motion the same steps stretch in proportion, which the comment says should not happen.

The second cause is the target. `enablemove` passes `finish_point.transform.position` to iTween once, at flight start. `check_distance_beat` compares the coin with the icon's live position and needs the distance to be below half the icon's rect height. Suppose the header animates or the layout shifts during those fractions of a second. The tween then ends at a stale spot, the touch test never passes, and `is_working` stays true. The coin stays active forever, so the controller, which reuses only inactive coins of the same type, never recycles it. A finish point whose rect height is zero has the same problem, because `distance < 0` can never hold.

I want the whole lifecycle on one real-time clock, and I want arrival decided by the flight itself rather than only by the radius test. I considered keeping iTween and adding an `oncomplete` callback. That fixes the never-arrives case but still flies to a stale position and still leaves `Invoke` on scaled time. Driving the flight myself from `Update` with `Time.unscaledDeltaTime` fixes both. Each frame I can read the finish point's current position, so the coin homes on the icon. When the flight time is used up, the coin is exactly on the target and I can finish it there.

For the waits, I replace both `WaitForSeconds` calls with `WaitForSecondsRealtime`. I also move the flight start into the coroutine: after the burst force, it waits `time_wait` in real seconds and then calls `enablemove`. When the finish point is present, the coroutine does not poll, so flight still begins `time_start_wave + time_wait` after `init_or_refresh`, as with the `Invoke`. The only difference is that the clock no longer stops. Keeping the whole sequence in one coroutine also ties it to the object's active state. A coin that finishes early by touching cannot later have a stale `enablemove` fire on it, and `init_or_refresh` can cancel any earlier run with `StopAllCoroutines` before starting a new one.

`enablemove` keeps its duration rule, `0.5 * distance / (Screen.height / 2)`, and still destroys the `Rigidbody2D` so physics does not fight the movement. Instead of creating a tween, it records the start position, resets the elapsed time, stores the duration and marks the coin as flying. A new `update_flight`, called from `Update` before `check_distance_beat`, does the rest. It advances the elapsed time by unscaled delta, turns it into a progress value clamped to 0..1 and eases it with an ease-out-expo curve. It then places the coin on the straight line from the recorded start to the finish point's current position. When progress reaches 1, it calls `disable_effect`.

The curve mirrors iTween's `easeOutExpo`, `1 - 2^(-10t)`. I return exactly 1 at the end so the last frame lands on the icon instead of 0.999 of the way there; iTween snaps at completion too. Because the end point is read every frame, the coin bends toward a moving icon instead of stopping at a stale spot.

Here is an example. On a screen 1800 pixels high, `distance_max` is 900. A coin that is 450 units from the icon when flight begins gets a duration of 0.5 × 0.5 = 0.25 seconds. Today, with the game paused, that coin never leaves its burst position, because the `Invoke` never fires. With the change, it begins flying 0.5 real seconds after its wave delay and lands 0.25 real seconds later. For the moving icon, take one 60 units tall that slides 80 units sideways mid-flight. Today the tween ends 80 units away, well outside the 30-unit radius, so the coin stalls. With the change, it ends on the icon and pays out.

There are some edge cases. If the distance is 0, the duration is 0; I treat a non-positive duration as progress 1, so the coin finishes on its first flying frame and there is no division by zero. The radius test still runs after the move each frame. A coin that gets within the radius early still finishes early, as it does now, and `is_working` turning false keeps the two paths from crediting twice. If the finish point is destroyed mid-flight, `update_flight` returns early and `check_distance_beat` keeps its current behaviour: it logs, finishes the coin and still credits the value.

Reuse needs care because coins are pooled. `disable_effect` already hides the object. It now also clears the flight state through a small `reset_flight`, and `init_or_refresh` resets it again before starting. A coin taken from the pool therefore cannot resume a half-finished flight from its last use. The iTween cleanup loop at the end of `disable_effect` existed only to remove the tween this class created. Nothing here adds an iTween any more, so I drop the loop rather than leave cleanup for a component that no longer exists.

The burst physics stays as it is. The `Rigidbody2D` impulse still runs on scaled physics, so during a pause the coin simply holds at its start point for the half second before flying. That is acceptable and keeps the look unchanged at normal speed. `spawn` is untouched: it sets `time_start_wave`, calls `init_or_refresh` and returns the last wave delay, as callers expect. The difference callers will notice is that rewards now arrive during pause and slow motion, and that they arrive even when the icon moves.

I also add a comment on `time_wait`, which is now measured in unscaled seconds after the burst. The note above the old `iTween.MoveTo` call is replaced by one describing the homing flight. The `init_or_refresh` comment about when flight starts is rewritten to match the coroutine.

A test should set `Time.timeScale` to 0 and spawn ten coins for a known amount. After `time_wait`, the largest wave delay and the flight time have passed in real seconds, every coin should be inactive and the credited total should equal the amount. A second test should move the finish point during flight and expect the coin to end on the new position and credit its share. A third should reuse a pooled coin and confirm it waits its full delay before flying again.

@@ -29,10 +29,17 @@
 	public GameObject finish_point; // a finish point-east (v1)
 
 	private Vector3 start_point; // a start point
+	// Unscaled seconds the coin floats after its burst before it starts flying to the finish point.
 	private float time_wait = 0.5f;
 	private Rigidbody2D rigidBody;
 
 	public float time_start_wave;
+
+	// for FLIGHT (driven by unscaled time in Update, so pause and slow motion do not stall it)
+	private bool is_flying; // true from the start of the flight until the coin is finished
+	private Vector3 flight_from; // where the coin was when the flight started
+	private float flight_elapsed; // unscaled seconds since the flight started
+	private float flight_duration; // unscaled seconds the flight lasts
 
 	private bool is_data_setup_complete
 	{
@@ -79,17 +86,77 @@
 		// frame.
 		is_working = true;
 
-		StartCoroutine(init_coin()); // run effect (have yield)
-
-		// Flight starts after the fixed pause plus this coin's wave delay, which spawn sets before
-		// this call.
-		Invoke("enablemove", time_wait + time_start_wave);
+		// a reused coin starts over: no flight in progress, no old run still waiting.
+		reset_flight();
+		StopAllCoroutines();
+
+		// run effect (have yield): wave delay, burst, pause, then the flight. Every wait in it is
+		// unscaled, so the flight starts after the fixed pause plus this coin's wave delay (set by
+		// spawn before this call) even while the game is paused.
+		StartCoroutine(init_coin());
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// move first, so a coin that lands this frame is finished in the same frame.
+		update_flight();
 		check_distance_beat();
+	}
+
+	/// <summary>
+	/// Advances the flight started by enablemove on unscaled time. The coin eases out from where
+	/// the flight began towards the finish point's current position, so a moving icon is still
+	/// reached, and it is finished when the flight time is used up even if it never came within
+	/// the touch radius.
+	/// </summary>
+	private void update_flight()
+	{
+		if (!is_working || !is_flying)
+		{
+			return;
+		}
+		if (finish_point == null)
+		{
+			return; // check_distance_beat finishes the coin this frame
+		}
+
+		flight_elapsed += Time.unscaledDeltaTime;
+
+		// a zero-length flight (coin already on the target) lands at once.
+		float progress = 1;
+		if (flight_duration > 0)
+		{
+			progress = Mathf.Clamp01(flight_elapsed / flight_duration);
+		}
+
+		Vector3 target = finish_point.transform.position;
+		transform.position = Vector3.Lerp(flight_from, target, ease_out_expo(progress));
+
+		if (progress >= 1)
+		{
+			// landed on the finish point: deliver now rather than relying on the touch radius.
+			disable_effect();
+		}
+	}
+
+	/// <summary>
+	/// Same curve as iTween easeOutExpo, but exactly 1 at the end so the coin lands on the target.
+	/// </summary>
+	private static float ease_out_expo(float t)
+	{
+		if (t >= 1)
+		{
+			return 1;
+		}
+		return 1 - Mathf.Pow(2, -10 * t);
+	}
+
+	private void reset_flight()
+	{
+		is_flying = false;
+		flight_elapsed = 0;
+		flight_duration = 0;
 	}
 
 	private IEnumerator init_coin()
@@ -97,7 +164,7 @@
 		// Polls until a finish point exists before placing the coin.
 		while (!is_data_setup_complete)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSecondsRealtime(0.1f);
 		}
 
 		transform.position = start_point;
@@ -122,8 +189,8 @@
 		// tạm thời disable trong 1 frame cho phép physic update thấy là không có rigi body => ngưng di chuyển trong 1 frame đó.
 		GetComponent<Image>().enabled = false;
 		// The image stays hidden for the wave delay so waiting coins do not show at the start
-		// point.
-		yield return new WaitForSeconds(time_start_wave);
+		// point. Realtime, so a paused game does not keep the coin hidden.
+		yield return new WaitForSecondsRealtime(time_start_wave);
 
 		// reset via default
 		if (rigidBody != null)
@@ -133,6 +200,10 @@
 		GetComponent<Image>().enabled = true;
 
 		add_random_force(speedstart);
+
+		// let the burst play, then fly. Realtime, so a paused game still delivers the coin.
+		yield return new WaitForSecondsRealtime(time_wait);
+		enablemove();
 	}
 
 	private float get_random_percent()
@@ -201,17 +272,20 @@
 		// 3): calcu base by percent (current_distance)
 		float time_current = time_default * time_percent;
 
-		// Ignores timescale so coins still arrive during slow motion or pause.
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", finish_point.transform.position,
-			"time", time_current, // time
-			"easeType", "easeOutExpo",
-			"ignoretimescale", true));
+		// The flight is advanced in update_flight on unscaled time, so coins still arrive during
+		// slow motion or pause; it homes on the finish point's live position, so a moving icon is
+		// still reached.
+		flight_from = transform.position;
+		flight_elapsed = 0;
+		flight_duration = time_current;
+		is_flying = true;
 	}
 
 	public void disable_effect()
 	{
 		is_working = false;
+		// the coin is done: stop any flight so a later reuse starts clean.
+		reset_flight();
 		// Hidden rather than destroyed, so the controller can reuse this object for the same type.
 		gameObject.SetActive(false);
 
@@ -242,13 +316,6 @@
 						GameManager.Instance.AddFuel((float)value_bring);
 					}
 					break;
-		}
-
-		// fix some feature iTween not working well in disable frame
-		iTween[] itweens = GetComponents<iTween>();
-		foreach (iTween itw in itweens)
-		{
-			Destroy(itw);
 		}
 	}
 
